A wiki page built from a district's characteristics always gets an operator entry and a tag or type entry for every district, terrain, POI and biome prerequisite, even when the definition names no target for it. Nothing tells the page which of these pairs are worth showing, so it has to inspect each list itself.

Add one more characteristic, `NamedPrerequisites`, listing the prerequisites that actually name a tag, terrain, point of interest or biome. Each should be given by the prefix its existing keys use, such as `Terrain` or `NeighbourDistrict`. All existing entries must keep their keys, values and order.

The district characteristics are filled unconditionally. For neighbour and over-district tags, `SetPrerequisite` writes an operator and the joined tags. Terrain, neighbour terrain and POI each get an operator and a `ListToString` result, and biome gets an operator and a title. A district that names no terrain still gets `TerrainPrerequisite_Type`, just built from an empty list. A page reading these entries cannot tell a meaningful pair from an empty one without testing the text of each.

The information is readily available where the entries are written, because the actual lists are in hand there and not just their text. So I want to collect the prefixes while writing the pairs and store them as one entry, `NamedPrerequisites`. Using the key prefix as the value is handy: from `Terrain` a page can form `TerrainPrerequisite_Operator` and `TerrainPrerequisite_Type` directly, and from `OverADistrict` the matching `_Tags` key.

The tempting alternative is to skip the pairs that are empty. That would remove keys which pages may already look up, and a missing key is worse for them than an empty value. Another is to judge by the operator, but these lines only turn each constraint into text and do not say which value means that nothing is required. Whether a list has anything in it is a fact I can check, so the new entry says only that a target is named, not that the constraint is in force. The name `NamedPrerequisites` is meant to carry that.

River, neighbour river, cliff and visibility stay out of it. Each is a single constraint entry with no list beside it, so there is no target to be present or absent. Including them would again force me to interpret constraint values, and it would blur what the new entry promises.

Take a district with terrain names Forest and Desert, no tags, no neighbour terrain, no POI and biome name Tundra. At present it gets the six pairs and no indication that only two of them name anything. With the new entry, the same pairs are written with the same values, and `NamedPrerequisites` holds `Terrain` and `Biome` joined by `ListToString`. A second district with one neighbour tag and nothing else gets `NeighbourDistrict` alone. If nothing is named, the entry is still present, with whatever `ListToString` gives for an empty list, just as an empty tag list is handled.

The three name lists repeat the same two writes, and each would now need the same check as well. I prefer a small helper, `SetNamesPrerequisite`, next to `SetPrerequisite`. The constraints probably have different types, so it takes the operator as text already converted by the caller. The key suffixes are the same literals, and the prefixes `Terrain`, `NeighbourTerrain` and `POI` reproduce the present keys exactly. `ListToString` already accepts the result of a `Select`, so handing it an `IEnumerable<StaticString>` is fine.

Null needs a little care. `SetPrerequisite` already calls `Select` on the tags, so a null there fails today and `Any` adds no new risk. For the terrain and POI names I cannot tell from these lines whether `ListToString` tolerates null, so the helper tests for null before calling `Any`, and the new check never introduces a failure of its own. The biome name goes through string interpolation, which copes with a null value too; I assume an unset name converts to empty text, and that still has to be checked against `StaticString` if that is its type.

The list is a local in `SetContract`, passed to the helpers, rather than a field. That way a second call on the same wrapper cannot carry over prefixes from an earlier district. The entry is written after `IsHolySite` and before `DescriptorHelper.Evaluate`, so the existing entries keep their relative order. `ExtensionDistrictWrapper` calls the base `SetContract`, so extension districts get the entry as well. Probably no descriptor produces a key of the same name, but that is worth a look.

Tests should pin down the prefix order, which follows the order in which the pairs are written: neighbour district, over-district, terrain, neighbour terrain, POI, biome. They should cover a district naming all six, one naming none, and one with null terrain names if the definitions allow it. One test should also compare every existing prerequisite key and value, since the terrain and POI pairs now take their keys from a prefix.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared constructible entries with district data. It adds placement prerequisites,
  * mostly as operator/value pairs (neighbour and over-district tags, river, terrain, POI, biome,
- * cliff, visibility), plus district flags. DescriptorHelper then adds descriptor-based entries
- * straight into the same collection.
+ * cliff, visibility), plus district flags. One more entry lists which of the prerequisites name
+ * a tag, terrain, POI or biome. DescriptorHelper then adds descriptor-based entries straight
+ * into the same collection.
  */
 using Cyrotor.Mercury.Data.AI;
 using Cyrotor.Mercury.Data.Simulation;
@@ -22,6 +23,7 @@
 using Cyrotor.Mercury.Terrain;
 using Cyrotor.Mercury.UI.Helpers;
 using Cyrotor;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrotor.Graphics.Text;
 
@@ -36,40 +38,63 @@
             // district ones.
             base.SetContract(district);
             Characteristics.Add("IsReplaceableOrDestroyable", district.IsReplaceableOrDestroyable.ToString());
+            // Key prefixes of the prerequisites that name at least one target, in entry order.
+            List<string> namedPrerequisites = new List<string>();
             // SetPrerequisite writes two prefixed keys, for example
             // "NeighbourDistrictPrerequisite_Operator" and "NeighbourDistrictPrerequisite_Tags".
-            SetPrerequisite(district.NeighbourTilesPrerequisite.DistrictPrerequisite, "NeighbourDistrict");
+            SetPrerequisite(district.NeighbourTilesPrerequisite.DistrictPrerequisite, "NeighbourDistrict", namedPrerequisites);
             Characteristics.Add("NeighbourDistrictOperator", district.NeighbourTilesPrerequisite.NeighbourOperator.ToString());
-            SetPrerequisite(district.OverADistrictPrerequisite, "OverADistrict");
+            SetPrerequisite(district.OverADistrictPrerequisite, "OverADistrict", namedPrerequisites);
             Characteristics.Add("RiverPrerequisite", district.RiverPrerequisite.Constraint.ToString());
             Characteristics.Add("NeighbourRiverPrerequisite", district.NeighbourTilesPrerequisite.RiverPrerequisite.Constraint.ToString());
-            Characteristics.Add("TerrainPrerequisite_Operator", district.TerrainPrerequisite.Constraint.ToString());
-            Characteristics.Add("TerrainPrerequisite_Type", ListToString<StaticString>(district.TerrainPrerequisite.TerrainTypes));
-            Characteristics.Add("NeighbourTerrainPrerequisite_Operator", district.NeighbourTilesPrerequisite.TerrainPrerequisite.Constraint.ToString());
-            Characteristics.Add("NeighbourTerrainPrerequisite_Type", ListToString<StaticString>(district.NeighbourTilesPrerequisite.TerrainPrerequisite.TerrainTypes));
-            Characteristics.Add("POIPrerequisite_Operator", district.PointOfInterestPrerequisite.Constraint.ToString());
-            Characteristics.Add("POIPrerequisite_Type", ListToString<StaticString>(district.PointOfInterestPrerequisite.PointOfInterestNames));
+            SetNamesPrerequisite(district.TerrainPrerequisite.Constraint.ToString(), district.TerrainPrerequisite.TerrainTypes, "Terrain", namedPrerequisites);
+            SetNamesPrerequisite(district.NeighbourTilesPrerequisite.TerrainPrerequisite.Constraint.ToString(), district.NeighbourTilesPrerequisite.TerrainPrerequisite.TerrainTypes, "NeighbourTerrain", namedPrerequisites);
+            SetNamesPrerequisite(district.PointOfInterestPrerequisite.Constraint.ToString(), district.PointOfInterestPrerequisite.PointOfInterestNames, "POI", namedPrerequisites);
             Characteristics.Add("BiomePrerequisite_Operator", district.BiomePrerequisite.Constraint.ToString());
             // Biome is a single name resolved to its title. Terrain and POI prerequisites list raw
             // names.
             Characteristics.Add("BiomePrerequisite_Type", TitleHelper.GetTitle<BiomeDefinition>(district.BiomePrerequisite.BiomeName));
+            if (!string.IsNullOrEmpty($"{district.BiomePrerequisite.BiomeName}"))
+            {
+                namedPrerequisites.Add("Biome");
+            }
             Characteristics.Add("CliffPrerequisite", district.CliffPrerequisite.Constraint.ToString());
             Characteristics.Add("VisibilityPrerequisite", district.TileVisibilityPrerequisite.Constraint.ToString());
             Characteristics.Add("ProtectFromRansack", district.ProtectsNeighboursFromRansack.ToString());
             Characteristics.Add("DistrictType", district.DistrictType.ToString());
             Characteristics.Add("IsHolySite", district.IsHolySite.ToString());
+            // The values are key prefixes: "Terrain" stands for the "TerrainPrerequisite_" entries.
+            Characteristics.Add("NamedPrerequisites", ListToString<string>(namedPrerequisites));
             // Receives the Characteristics collection itself and adds to it.
             DescriptorHelper.Evaluate(district, Characteristics);
         }
 
         /// <summary>
         /// Stores the tag operator and all tags joined into one string, under keys formed from the
-        /// given prefix.
+        /// given prefix. Adds the prefix to the given list if there is any tag.
         /// </summary>
-        private void SetPrerequisite(DistrictPrerequisite prerequisite, string type)
+        private void SetPrerequisite(DistrictPrerequisite prerequisite, string type, List<string> namedPrerequisites)
         {
             Characteristics.Add(type + "Prerequisite_Operator", prerequisite.TagOperator.ToString());
             Characteristics.Add(type + "Prerequisite_Tags", ListToString<string>(prerequisite.Tags.Select(t => t.ToString())));
+            if (prerequisite.Tags.Any())
+            {
+                namedPrerequisites.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Stores an operator and the raw names it applies to, under keys formed from the given
+        /// prefix. Adds the prefix to the given list if there is any name.
+        /// </summary>
+        private void SetNamesPrerequisite(string operatorName, IEnumerable<StaticString> names, string type, List<string> namedPrerequisites)
+        {
+            Characteristics.Add(type + "Prerequisite_Operator", operatorName);
+            Characteristics.Add(type + "Prerequisite_Type", ListToString<StaticString>(names));
+            if (names != null && names.Any())
+            {
+                namedPrerequisites.Add(type);
+            }
         }
     }
 }
